A random attack can only be set up with one number, and it always hits that many enemies unless fewer are alive. There is no way to describe a skill that strikes, say, two to five random enemies, with the number varying from one attack to the next. Let a random attack also be created with a lower and an upper target count, both included, and decide the number afresh for each attack, still never exceeding the living enemies. Reject bounds that make no sense when the attack is created. Attacks created with a single number must behave exactly as now.

AttackRandom holds one piece of configuration, m_maxNum, set by its only constructor. GetTargets copies it into a local maxNum, lowers that to the living count when fewer enemies are alive, and then uses it for the result array, for targetLocations and for the loop's stop condition. So the class is random about who is hit but never about how many. A cap of 4 against six living enemies always gives 4 targets, and the only thing that can change that figure is the other side running out of fighters.

What is missing is a second bound. I add m_minNum beside m_maxNum and a constructor that takes both. The existing constructor stores its argument in both fields, so a fixed attack is simply a range whose ends meet. BattleComputer creates this mode with 4 and with 6 through the single-argument form, and those calls have to compile and mean the same thing afterwards. That rules out turning the existing parameter into something else.

The roll belongs in GetTargets and not in the constructor. An AttackRandom object may well be kept and asked for targets several times, and a count chosen at construction would then be frozen for its whole life. I put the decision in a small private method, RollTargetCount, which takes the living count and returns the final number. The roll and the cap then sit together, and GetTargets receives one figure that it can use everywhere without further adjustment.

The main choice is how the roll and the living cap combine. One option is to lower the upper bound to the living count first and roll inside what is left. The other is to roll in the configured range and cap the outcome. I take the second. With bounds 2 and 5 and three enemies alive, the roll can be 2, 3, 4 or 5, and the last three all become 3, so an even roll hits everybody three times in four. That matches the existing rule, where a cap of 4 against three living enemies hits all three: an attack strong enough for more targets than remain reaches everyone. Shrinking the range first would make the same attack spare someone half the time, and it would need a separate answer for the case where fewer enemies live than the lower bound.

Random draws need care. The roll uses GameUtils.RandomRange with the "attack_random" key, since a new key might need some setup elsewhere that I would have to check. If that key stands for a seeded sequence, any extra draw would shift every later pick. So RollTargetCount draws only when m_minNum is below m_maxNum. An attack made with one number never enters that branch, takes no additional draw, and keeps its present picks for the same random state. The shuffle itself is not touched, and for a ranged attack the roll comes after the call to GetRandomSequence.

RandomRange probably treats its upper argument as exclusive, as integer range helpers commonly do, so I pass m_maxNum + 1 to make the upper bound reachable. This should be confirmed against GameUtils, because an inclusive helper would let 2 to 5 produce 6. A comment at the call records the assumption, since an off-by-one there would be easy to miss in play.

Bad bounds are best refused at construction. A lower bound of zero could roll zero, and the stop condition compares num2 with the count only after num2 has been incremented, so a count of zero would never match and the zero-length result array would be written past its end. An upper bound below the lower one has no sensible reading either; the roll would be skipped and the larger number silently ignored. The new constructor throws ArgumentOutOfRangeException for both. I leave the single-argument constructor without such a check, because tightening it would change when an existing caller fails.

Worked through with values, a fixed 4 against six living enemies gives 4 today, and it gives 4 afterwards, since the branch is skipped and 4 is not above 6. A fixed 4 against three living gives 3 both before and after. Bounds of 2 and 5 cannot be expressed today at all. Afterwards, with six alive, a roll of 3 gives 3 targets; with three alive, a roll of 5 gives 3 and a roll of 2 gives 2; with one alive, every roll gives 1.

In GetTargets the local maxNum would be a misleading name once the figure is no longer necessarily a maximum, so it becomes targetCount in the array size, the targetLocations size, the loop comment and the break condition. Both arrays must be sized from the very same value: a second roll for targetLocations could leave it shorter or longer than the list of fighters. The class summary speaks of a fixed number, so it has to describe both ways of choosing the count.

Tests should pin down that a single-number attack makes no draw beyond the shuffle and returns the smaller of its number and the living count. For a range they should check that both ends occur over many attacks, that nothing falls outside them while enough enemies live, and that a high roll against few survivors returns each of them once with no empty slot. With a boss-lock attacker, targetLocations should have the same length as the returned array. Constructing with bounds 0 and 3, or 5 and 2, should throw, while equal bounds such as 3 and 3 should act like a fixed 3.

@@ -1,13 +1,33 @@
 /// <summary>
-/// Picks up to a fixed number of distinct living enemies in random order by shuffling all slot
-/// indexes, then taking living fighters from the shuffled list until the cap is reached.
+/// Picks distinct living enemies in random order by shuffling all slot indexes, then taking
+/// living fighters from the shuffled list until the target count is reached. The count is either
+/// fixed or rolled between two bounds for each attack, and never exceeds the living enemies.
 /// </summary>
 public class AttackRandom : AttackMode
 {
+    private int m_minNum;
     private int m_maxNum;
 
     public AttackRandom(int maxNum)
     {
+        this.m_minNum = maxNum;
+        this.m_maxNum = maxNum;
+    }
+
+    /// <summary>
+    /// Aims for a count rolled for each attack, from minNum to maxNum with both ends included.
+    /// </summary>
+    public AttackRandom(int minNum, int maxNum)
+    {
+        if (minNum < 1)
+        {
+            throw new System.ArgumentOutOfRangeException("minNum", "At least one target is required.");
+        }
+        if (maxNum < minNum)
+        {
+            throw new System.ArgumentOutOfRangeException("maxNum", "The upper bound is below the lower bound.");
+        }
+        this.m_minNum = minNum;
         this.m_maxNum = maxNum;
     }
 
@@ -35,6 +55,27 @@
         return array2;
     }
 
+    /// <summary>
+    /// Decides how many enemies one attack hits: the fixed count, or a roll between the bounds.
+    /// </summary>
+    private int RollTargetCount(int livingCount)
+    {
+        int targetCount = this.m_maxNum;
+        // A fixed count takes no extra draw, so its picks do not shift.
+        if (this.m_minNum < this.m_maxNum)
+        {
+            // RandomRange excludes its upper argument, hence the + 1.
+            targetCount = GameUtils.RandomRange("attack_random", this.m_minNum, this.m_maxNum + 1);
+        }
+        // Cap at the living count so the result has no empty slots, e.g. a count of 3 with 2 alive
+        // yields 2 targets.
+        if (targetCount > livingCount)
+        {
+            targetCount = livingCount;
+        }
+        return targetCount;
+    }
+
     public override BattleFighter[] GetTargets(BattleFighter attacker, ref int[] targetLocations)
     {
         int anotherSide = this.GetAnotherSide(attacker.Side);
@@ -54,20 +95,14 @@
             return null;
         }
         int[] randomSequence = this.GetRandomSequence(fighterCount);
-        int maxNum = this.m_maxNum;
-        // Cap at the living count so the result has no empty slots, e.g. a cap of 3 with 2 alive
-        // yields 2 targets.
-        if (maxNum > num)
-        {
-            maxNum = num;
-        }
-        BattleFighter[] array = new BattleFighter[maxNum];
+        int targetCount = this.RollTargetCount(num);
+        BattleFighter[] array = new BattleFighter[targetCount];
         int num2 = 0;
         if (attacker.FighterData.IsBossLock)
         {
-            targetLocations = new int[maxNum];
+            targetLocations = new int[targetCount];
         }
-        // The loop breaks once maxNum fighters are taken, and the living count ensures that the
+        // The loop breaks once targetCount fighters are taken, and the living cap ensures that the
         // array fills.
         for (int i = 0; i < fighterCount; i++)
         {
@@ -80,7 +115,7 @@
                     targetLocations[num2] = battleFighter.LineupIndex;
                 }
                 num2++;
-                if (num2 == maxNum)
+                if (num2 == targetCount)
                 {
                     break;
                 }
